The guide filter test leaves some of its own claims unchecked. It turns the raycast override on and off again but never checks that filtering comes back. It says a click on neither the target nor an ignored object "only logs a message", but checks only the log. A filter that kept the override, or counted a stray click, would still pass. Both behaviours should be pinned down.

The guide filter test checks raycast validity in one group. A point inside the target is valid, a point on the ignored panel's item is not, and SetRaycastLocationValid(true) forces the item's point to valid. The test then calls SetRaycastLocationValid(false) and moves straight on to clicks. Those clicks go through OnPointerClick, not IsRaycastLocationValid, so nothing ever asks the filter about a point again after the reset. If the override stuck, the test would still pass. The stray click at (600, 600) has a similar gap. Its comment says it only logs a message, yet the only assertion is Assert.Contains on "Target not Found". The item's clicks, the target's clicks and the Lua counter guided are never read after it.

To close the first gap, I ask about the same points again once the override is off. (20, 20) must be invalid once more. (250, 220) on the target must still be valid, and so must (215, 215), which lies inside the target's rect at 200..300 by 200..250 and also on its child label. I also add a point on the ignored panel beside the item, (80, 80), to the first group. It is inside the panel's 0..100 rect but outside the item's 10..60 rect. It should be invalid like the item's point, since the ignore list holds the panel itself and not just its child. That last expectation is probably how AddIgnoreGameObject works, but it still has to be checked against the filter.

For the second gap, I check all three counters after the stray click in one tuple assertion, in the same style as the existing (target.clicks, guided) tuple. The values come from what the test already establishes. The item was clicked once at (20, 20), the target twice, and onGuide ran once. So the expectation is (1, 2, 1.0). This also checks that the two target clicks did not reach the item, which the test never confirms today. I could have checked each counter separately, but one tuple reads closer to the existing assertion and fails with all three values shown.

Here is an example. Suppose a filter ignores SetRaycastLocationValid(false). Today IsRaycastLocationValid((20, 20)) returning true after the reset goes unnoticed. With the new check, Assert.False fails. Now suppose a filter forwards the click at (600, 600) to the nearest button as well as logging. Today target.clicks would become 3 and the test would pass. The new tuple expects 2 and fails.

The comment about the stray click now has to say what the extra assertion checks: no button counts the click and onGuide does not run. The comment above the raycast group also has to mention the panel point. The other tests are unaffected, and no assertion is dropped or loosened.

@@ -187,13 +187,20 @@
         filter.SetEventTargetHandler(lua.GetFunction("onGuide"));
         filter.AddIgnoreGameObject(panel);
 
-        // A point inside the target is valid. A point on the ignored panel's item is not, unless
-        // SetRaycastLocationValid(true) forces it.
+        // A point inside the target is valid. A point on the ignored panel's item is not, and
+        // neither is a point on the panel beside the item, unless SetRaycastLocationValid(true)
+        // forces it.
         Assert.True(filter.IsRaycastLocationValid(new Vector2(250, 220), null));
         Assert.False(filter.IsRaycastLocationValid(new Vector2(20, 20), null));
+        Assert.False(filter.IsRaycastLocationValid(new Vector2(80, 80), null));
         filter.SetRaycastLocationValid(true);
         Assert.True(filter.IsRaycastLocationValid(new Vector2(20, 20), null));
         filter.SetRaycastLocationValid(false);
+        // Turning the override off again restores the filtering: the item's point is invalid once
+        // more, while the target's point and its child label's point stay valid.
+        Assert.False(filter.IsRaycastLocationValid(new Vector2(20, 20), null));
+        Assert.True(filter.IsRaycastLocationValid(new Vector2(215, 215), null));
+        Assert.True(filter.IsRaycastLocationValid(new Vector2(250, 220), null));
 
         void Click(float x, float y) { filter.OnPointerClick(new PointerEventData(EventSystem.current) { position = new Vector2(x, y) }); }
         // A click on the ignored panel reaches the item's button.
@@ -204,7 +211,9 @@
         // Clicks on the target's child label and on the target both count as target clicks, but
         // onGuide runs once over the two.
         Assert.Equal((2, 1.0), (target.clicks, (double)lua["guided"]));
-        // A click on neither the target nor an ignored object only logs a message.
+        // A click on neither the target nor an ignored object only logs a message: no button
+        // counts it and onGuide does not run, so the item keeps 1 click, the target 2 and guided 1.
         Assert.Contains("Target not Found", Host.Log(() => Click(600, 600)));
+        Assert.Equal((1, 2, 1.0), (item.clicks, target.clicks, (double)lua["guided"]));
     }
 }
